File extension values only ever compare case-sensitively. Equality, hashing and ordering of a file value all use the extension string ordinally, so "JPG" and "jpg" are different values: they are not equal, they hash differently, and "Zip" sorts before "avi". On a file system where letter case in extensions carries no meaning, lookups and groupings by extension therefore miss files whose extension differs only in case.

Callers need an opt-in way to compare, hash and order extensions ignoring letter case. The existing case-sensitive behaviour must stay the default, because current sets, dictionaries and saved data may depend on it.

The file_extension type has two cases. The folder case is one shared instance with tag 0. The file case has tag 1 and holds an Item string. All the equality, hashing and ordering members work the same way: compare the case tags first, then compare the Items of two file values ordinally. The typed Equals and the structural Equals both call the two-argument static string.Equals, which is ordinal and case-sensitive. CompareTo uses string.CompareOrdinal. GetHashCode adds Item.GetHashCode() to the constant -1640531527 and the case term 64. A value built with "JPG" and a value built with "jpg" are therefore unrelated as keys.

Here is an example with the current code. NewFe_file("JPG") and NewFe_file("jpg") give false from Equals, because 'J' (74) and 'j' (106) are different characters. CompareTo returns a negative number. The two hashes are whatever the two different strings hash to, so they almost certainly differ. For "Zip" against "avi", CompareTo is negative because 'Z' (90) is less than 'a' (97). An alphabetical listing of extensions therefore puts every upper-case extension ahead of every lower-case one.

The comment inside CompareTo calls ordinal comparison something that "ignores case and culture". That is misleading. Ordinal comparison ignores culture, but it does not fold case. That is exactly why "Zip" sorts before "avi". I want to correct that comment while I work in this area.

I do not want to make the default operations case-insensitive. atom_where_key has two cases that carry a file_extension. Its structural equality and hashing in the other partial probably go through these members. Changing the default would silently merge keys that are distinct today, in sets and maps that may already be built or saved. The header comment and the NewFe_file comment also promise ordinal, value-by-case equality. So the case-insensitive behaviour has to be opt-in.

Normalising the Item in NewFe_file, for example by lower-casing it, would also make "JPG" and "jpg" equal. But it changes the stored string, which shows up in the debug display and anywhere the Item is printed or saved. It would also change what existing callers get back from Item. That breaks "what callers pass today still gets what it gets today", so I reject it. I also considered sending the choice through the IEqualityComparer and IComparer arguments of the structural overloads. Those arguments are deliberately ignored, and the callers pass LanguagePrimitives.GenericEqualityComparer, which carries no case setting. Giving comp a meaning would change the structural semantics for everyone.

My plan has three parts. First, three instance methods on file_extension: EqualsIgnoreCase, CompareToIgnoreCase and GetHashCodeIgnoreCase. Second, a small stateless comparer nested in file_extension that implements both IEqualityComparer<file_extension> and IComparer<file_extension> and delegates to those methods. Third, two public static properties, IgnoreCaseEqualityComparer and IgnoreCaseOrderComparer, that return one shared instance of that comparer. They are typed as the two generic interfaces, so a caller can pass them straight to a Dictionary, a HashSet or a sort. The shared instance is a static readonly field next to _unique_Fe_folder, and the type already uses that pattern for the folder singleton. System.Collections.Generic is already imported, so no new using is needed.

The three methods copy the structure of their ordinal counterparts so the rules stay identical apart from case. Tags are compared first. Different tags give false for equality, and num1 - num2 for ordering, so folders still sort before files. Two folders are equal and compare as 0. Only when both values are files are the Items compared. For that I use string.Equals(a, b, StringComparison.OrdinalIgnoreCase) and string.Compare(a, b, StringComparison.OrdinalIgnoreCase). Ordinal case folding avoids culture surprises, in line with the existing ordinal choice. A null argument gives false from EqualsIgnoreCase and 1 from CompareToIgnoreCase, the same as the typed Equals and CompareTo.

The hash has to agree with the new equality, or the comparer is useless in a dictionary. GetHashCodeIgnoreCase returns 0 for a folder, as GetHashCode does. For a file it uses the same formula with the same constant and case term 64. The only difference is that it takes the Item's hash from StringComparer.OrdinalIgnoreCase. Items that differ only in case then hash alike. StringComparer.OrdinalIgnoreCase.GetHashCode throws on null, so a null Item keeps the existing guard and contributes 0. A file with a null Item therefore hashes to -1640531463 under both hashes.

Null Items need care. string.Equals with OrdinalIgnoreCase treats two nulls as equal and a null against "" as unequal. That matches the ordinal rule the NewFe_file comment describes: null is equal only to another null. string.Compare with a null operand puts null below any string and returns 0 for two nulls, the same as CompareOrdinal. So the null Item rules do not change between the two families of methods.

The comparer also has to handle null file_extension references, because collections can pass them. Its Equals treats null as equal only to null. Its GetHashCode returns 0 for null. Its Compare sorts null below any value. These are the same null rules the typed CompareTo states at its top. With a non-null x, each comparer method simply delegates to the instance method.

Here are the two examples under the new code. NewFe_file("JPG") against NewFe_file("jpg") gives true from EqualsIgnoreCase, 0 from CompareToIgnoreCase, and the same value from GetHashCodeIgnoreCase. A dictionary built with IgnoreCaseEqualityComparer therefore finds one entry under either spelling. For "Zip" against "avi", CompareToIgnoreCase folds both to upper case, so 'Z' (90) meets 'A' (65) and the result is positive. "avi" now sorts before "Zip". The ordinal CompareTo still returns a negative number for the same pair, and Equals still returns false for "JPG" and "jpg".

There are also documentation changes. The header comment gets a sentence saying that file_extension also offers opt-in case-insensitive operations, while the defaults stay case-sensitive. The NewFe_file comment gets a sentence saying that letter case counts under the default operations. The misleading remark in CompareTo becomes "no case folding or culture rules", with a pointer to CompareToIgnoreCase. atom_set_key and atom_where_key stay as they are. Their own string payloads are labels, folders and a name-contains string, not extensions, and the task does not ask for them.

A test should cover these cases. The "JPG"/"jpg" pair must be equal with equal hashes under the new methods and unequal under Equals. Folder against file must be unequal, and the folder must sort first under the new ordering. Two folders must be equal, hash to 0 and compare as 0. Two null Items must be equal, and a null Item against "" must not be. A Dictionary built with IgnoreCaseEqualityComparer must find an entry stored under "Txt" when looked up with "TXT". Sorting with IgnoreCaseOrderComparer must give folder, "avi", "Zip". Finally, both properties must return the same instance, and the comparer must accept null arguments without throwing.

@@ -6,7 +6,9 @@
  * ordering method first compares case tags and only then compares the string payload ordinally, so
  * two values built from the same case and string are equal and hash alike even when they are
  * different objects. atom_where_key's two extension cases take a file_extension, which ties the
- * two types together.
+ * two types together. file_extension also offers opt-in case-insensitive equality, hashing and
+ * ordering, plus shared comparers built on them, for callers that want "JPG" to match "jpg"; the
+ * default operations above stay ordinal and case-sensitive.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,36 @@
     [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
     internal static readonly Tabbles_decl.file_extension _unique_Fe_folder = new Tabbles_decl.file_extension._Fe_folder();
 
+    /// <summary>
+    /// Shared comparer behind IgnoreCaseEqualityComparer and IgnoreCaseOrderComparer. It holds no
+    /// state, so one instance serves every dictionary, set and sort.
+    /// </summary>
+    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+    internal static readonly Tabbles_decl.file_extension._IgnoreCaseComparer _unique_ignore_case_comparer = new Tabbles_decl.file_extension._IgnoreCaseComparer();
+
+    /// <summary>
+    /// Equality comparer that matches file values whose Items differ only in letter case, so
+    /// "JPG" and "jpg" land on the same dictionary or set entry. Folders equal each other and a
+    /// folder never equals a file. The default Equals and GetHashCode stay case-sensitive.
+    /// </summary>
+    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+    public static IEqualityComparer<Tabbles_decl.file_extension> IgnoreCaseEqualityComparer {
+      get {
+        return Tabbles_decl.file_extension._unique_ignore_case_comparer;
+      }
+    }
+
+    /// <summary>
+    /// Ordering that still puts folders before files but compares file Items with ordinal case
+    /// folding, so "avi" sorts before "Zip". Null sorts below any value.
+    /// </summary>
+    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+    public static IComparer<Tabbles_decl.file_extension> IgnoreCaseOrderComparer {
+      get {
+        return Tabbles_decl.file_extension._unique_ignore_case_comparer;
+      }
+    }
+
     [DebuggerNonUserCodeAttribute]
     internal file_extension() {
     }
@@ -41,7 +73,8 @@
     /// <summary>
     /// Each call makes a new object, but equality is by value: two calls with "txt" give distinct
     /// references that are Equal and hash alike. A null item is accepted and later treated as equal
-    /// only to another null.
+    /// only to another null. Letter case counts: "TXT" and "txt" are not Equal under the default
+    /// operations, and only the ignore-case methods and comparers match them.
     /// </summary>
     [CompilationMappingAttribute(SourceConstructFlags.UnionCase, 1)]
     public static Tabbles_decl.file_extension NewFe_file(string item) {
@@ -120,9 +153,30 @@
         return 0;
       Tabbles_decl.file_extension.Fe_file feFile1 = (Tabbles_decl.file_extension.Fe_file) this;
       Tabbles_decl.file_extension.Fe_file feFile2 = (Tabbles_decl.file_extension.Fe_file) obj;
-      // Ordinal comparison is by character code and ignores case and culture: "Zip" sorts before
-      // "avi" because 'Z' (90) is less than 'a' (97). A null Item sorts below any string.
+      // Ordinal comparison is by character code, with no case folding or culture rules: "Zip" sorts
+      // before "avi" because 'Z' (90) is less than 'a' (97). CompareToIgnoreCase folds case
+      // instead. A null Item sorts below any string.
       return string.CompareOrdinal(feFile1.Item, feFile2.Item);
+    }
+
+    /// <summary>
+    /// Same order as the typed CompareTo, except that two files compare their Items with ordinal
+    /// case folding: "Zip" and "zip" give 0, and "avi" sorts before "Zip". Folders still sort
+    /// before files, and a null argument gives 1.
+    /// </summary>
+    public int CompareToIgnoreCase(Tabbles_decl.file_extension obj) {
+      if (obj == null)
+        return 1;
+      int num1 = this is Tabbles_decl.file_extension.Fe_file ? 1 : 0;
+      int num2 = obj is Tabbles_decl.file_extension.Fe_file ? 1 : 0;
+      if (num1 != num2)
+        return num1 - num2;
+      if (!(this is Tabbles_decl.file_extension.Fe_file))
+        return 0;
+      Tabbles_decl.file_extension.Fe_file feFile1 = (Tabbles_decl.file_extension.Fe_file) this;
+      Tabbles_decl.file_extension.Fe_file feFile2 = (Tabbles_decl.file_extension.Fe_file) obj;
+      // A null Item still sorts below any string, as in the ordinal CompareTo.
+      return string.Compare(feFile1.Item, feFile2.Item, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -173,6 +227,19 @@
     }
 
     /// <summary>
+    /// Hash that agrees with EqualsIgnoreCase: a folder hashes to 0, and a file mixes the
+    /// case-folded hash of its Item with the same case term of 64 as GetHashCode. Items that differ
+    /// only in case therefore hash alike, and a null Item gives -1640531463.
+    /// </summary>
+    public int GetHashCodeIgnoreCase() {
+      if (this is Tabbles_decl.file_extension._Fe_folder)
+        return 0;
+      Tabbles_decl.file_extension.Fe_file feFile = (Tabbles_decl.file_extension.Fe_file) this;
+      int num = 1;
+      return -1640531527 + (feFile.Item != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(feFile.Item) : 0) + ((num << 6) + (num >> 2));
+    }
+
+    /// <summary>
     /// Uses the same hash as the structural overload, which keeps it consistent with Equals: equal
     /// files share an Item string and therefore a hash.
     /// </summary>
@@ -219,6 +286,26 @@
         Tabbles_decl.file_extension.Fe_file feFile1 = (Tabbles_decl.file_extension.Fe_file) this;
         Tabbles_decl.file_extension.Fe_file feFile2 = (Tabbles_decl.file_extension.Fe_file) obj;
         return string.Equals(feFile1.Item, feFile2.Item);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Same rules as the typed Equals, except that two files compare their Items with ordinal case
+    /// folding, so "JPG" matches "jpg". Two null Items match each other, a null Item never matches
+    /// a string, and a null argument gives false.
+    /// </summary>
+    public bool EqualsIgnoreCase(Tabbles_decl.file_extension obj) {
+      if (obj == null)
+        return false;
+      int num1 = this is Tabbles_decl.file_extension.Fe_file ? 1 : 0;
+      int num2 = obj is Tabbles_decl.file_extension.Fe_file ? 1 : 0;
+      if (num1 != num2)
+        return false;
+      if (this is Tabbles_decl.file_extension.Fe_file) {
+        Tabbles_decl.file_extension.Fe_file feFile1 = (Tabbles_decl.file_extension.Fe_file) this;
+        Tabbles_decl.file_extension.Fe_file feFile2 = (Tabbles_decl.file_extension.Fe_file) obj;
+        return string.Equals(feFile1.Item, feFile2.Item, StringComparison.OrdinalIgnoreCase);
       }
       return true;
     }
@@ -305,6 +392,33 @@
       [DebuggerNonUserCodeAttribute]
       public FeFolderDebugView(Tabbles_decl.file_extension._Fe_folder obj) {
         this._obj = obj;
+      }
+    }
+
+    /// <summary>
+    /// Stateless comparer behind the two ignore-case properties. Null is equal only to null, hashes
+    /// to 0 and sorts below any value, matching the null rules of the typed CompareTo.
+    /// </summary>
+    [Serializable]
+    internal sealed class _IgnoreCaseComparer : IEqualityComparer<Tabbles_decl.file_extension>, IComparer<Tabbles_decl.file_extension> {
+      [DebuggerNonUserCodeAttribute]
+      internal _IgnoreCaseComparer() {
+      }
+
+      public bool Equals(Tabbles_decl.file_extension x, Tabbles_decl.file_extension y) {
+        if (x == null)
+          return y == null;
+        return x.EqualsIgnoreCase(y);
+      }
+
+      public int GetHashCode(Tabbles_decl.file_extension obj) {
+        return obj == null ? 0 : obj.GetHashCodeIgnoreCase();
+      }
+
+      public int Compare(Tabbles_decl.file_extension x, Tabbles_decl.file_extension y) {
+        if (x == null)
+          return y == null ? 0 : -1;
+        return x.CompareToIgnoreCase(y);
       }
     }
   }
